The device-UID flag test cannot catch two broken scripts. Version 5 is only ever written with the flag set, so a script that never writes a cleared flag still passes. Version 4 writes into an untouched OEM bank that is all zeros, so a stray 0 written there looks the same as no write at all. The test should catch both.

WritesAndReadsTheDeviceUidFlagInItsOwnBank sets UseDeviceUid to true on a version 5 session, then writes, reads and checks three things: the bank list, a 1 at byte 4 of the OEM bank, and a true ReadBack flag. For version 4 it writes a default model. It then checks that UsedMemoryBanks lists only the feature bank and that the OEM bank equals new byte[256]. Both halves have the same blind spot. Each one writes into a bank that starts as zeros, so a written 0 and an untouched byte look alike.

Two faulty scripts would pass today. The first writes the version 5 flag only when it is true and never clears it. The second writes byte 4 of the OEM bank for version 4 from the model's flag, which is false by default. In the first case the test only sees the true path. In the second case the bank would still be 256 zeros after WriteConfiguration, and new byte[256] would still match. The UsedMemoryBanks check shows what the script declares, not what it puts into the bank.

For version 5 I keep the same session. After the existing asserts I set the flag back to false, then write and read again. I then require byte 4 of the OEM bank to be 0 and ReadBack.UseDeviceUid to be false. Since the byte holds 1 from the first write, only a real write of the cleared flag can pass. Take the faulty script that writes only when true: byte 4 stays 1, and the new assertion fails where the current test passes. ReadConfiguration probably refreshes TempModel on each call, so the second read-back reflects the second write.

For version 4 I keep the fresh-session check on the zero bank, because it still says something about a clean start. I add a second version 4 session and prime it through the driver first. I unlock the OEM bank, the same way ReadsTheDriverThroughTheScriptOfItsLayout unlocks the feature bank, and write a single 1 at offset 4. I take a copy of the bank with ToArray, because Bank may hand back the live array and a plain reference would then compare equal to itself. After WriteConfiguration the whole bank must equal that copy, and byte 4 must still be 1. A script that wrongly writes the false flag into the OEM bank turns that 1 into 0. The current lines miss this, and the new ones catch it. I prime byte 4 instead of filling the whole bank with a pattern. That keeps the write inside the range other tests already rely on. It also keeps the lock bytes near the start of the bank out of the setup.

Nothing outside this test changes. FileData and the ConversionTests callers that go through it are untouched, and no existing assertion is removed or loosened. The comment about the 256 zero bytes stays true for the untouched session. The new comments state why a zero bank cannot tell the cases apart.

@@ -282,12 +282,30 @@
         Assert.Equal(1, session.Bank(ToolSession.OEM_MB)[4]);
         Assert.True(session.ReadBack.UseDeviceUid.Value);
 
+        // Clearing the flag must write a 0 over the earlier 1, so a script that writes the flag
+        // only when it is set fails here instead of passing on a byte that never changed.
+        session.Model.UseDeviceUid.Value = false;
+        session.Handler.WriteConfiguration();
+        session.Handler.ReadConfiguration();
+        Assert.Equal(0, session.Bank(ToolSession.OEM_MB)[4]);
+        Assert.False(session.ReadBack.UseDeviceUid.Value);
+
         ToolSession withoutOption = new ToolSession(4);
         withoutOption.Handler.WriteConfiguration();
         Assert.Equal(new ushort[] { ToolSession.FEATURE_MB }, withoutOption.Script.UsedMemoryBanks());
         // Without the option only the feature bank is written, and the OEM bank reads as 256 zero
         // bytes.
         Assert.Equal(new byte[256], withoutOption.Bank(ToolSession.OEM_MB));
+
+        // A zero bank cannot tell a skipped write from a written 0, so a second version 4 session
+        // first puts a 1 at byte 4 of the OEM bank, and writing must leave the whole bank as it was.
+        ToolSession primed = new ToolSession(4);
+        primed.Driver.UnlockMemoryBank(null, ToolSession.OEM_MB);
+        primed.Driver.WriteMemoryBank(null, ToolSession.OEM_MB, 4, new byte[] { 1 });
+        byte[] before = primed.Bank(ToolSession.OEM_MB).ToArray();
+        primed.Handler.WriteConfiguration();
+        Assert.Equal(before, primed.Bank(ToolSession.OEM_MB));
+        Assert.Equal(1, primed.Bank(ToolSession.OEM_MB)[4]);
     }
 
     /// <summary>
